The geotag preview page is harder to follow than its job warrants. What a row stores about its photo is decided in one method and relied on in another. The warning image is a bare number repeated in two places. An image list is created only to be replaced straight away, list setup is interleaved with page layout, and disposal spells out the base call twice. Please simplify the page so each of these facts lives in one place. Rows, check marks, image choices, the photos passed on for tagging, page order and disposal order must all stay as they are.

This page does three things with its list: it builds the control, fills it with one row per photo, and reads the checked rows back when Next is pressed. The behaviour is sound, but the knowledge behind each step is spread around. I want to bring each piece together without changing anything a user or the parent dialog can observe.

The clearest case is the row's Tag. SetDefaultState puts the bare file name in the row text and the full path in Tag, and HandleNextClicked later casts Tag back to a string. Those two lines form a small private contract, yet they sit inside two larger methods and are joined only by a comment naming the other one. Anyone who changes what Tag holds has to remember the cast in the Next handler, because the compiler cannot help: Tag is an object.

I therefore want the writer and the reader of that contract side by side. One method, AddPhotoRow, takes a GeoTagPhoto_t and creates the row; directly below it, CheckedPhotoPaths walks the checked rows and returns the stored paths. SetDefaultState is then just a clear and a loop, and the Next handler is just collect, tag and show the results. I considered a ListViewItem subclass with a typed path property, which would remove the cast altogether, but a new type for one string on one page costs more than it saves.

The second case is the image index. The fill loop picks 0 for an unplaced photo and -1 for a placed one, and the setup code separately gives image 0 the key warning_24.png. The two zeros have to agree, and again only a comment says so. Two private constants, WarningImageIndex and NoImageIndex, let both places use the same name. Switching the rows to ImageKey would also tie them together, but that changes which property the rows carry, and I would rather leave the row state exactly as it is.

The third is the image list itself. The constructor assigns a new ImageList to mImageList and then calls InitializeComponent, which assigns another one, this time created with this.components. The first object is never given an image and is dropped unused. It also has no container, so disposing the page's components never reaches it. Leaving out the constructor's assignment means mImageList is set once, by the code that also fills it.

InitializeComponent also mixes two concerns. It arranges the layout panel and label, and in the middle it configures the list view, including a column header that is created near the top and used much further down. Moving the list view's settings and its header into SetUpPhotoList puts everything about the list in one method. The header can then be a local there, since nothing else needs it.

I want that helper called at the point where the settings are applied today, rather than having it build and return a finished control. The list view is already parented to the layout panel by then, and applying its resources before parenting could in principle interact with layout differently. Keeping the call in place avoids that question. Within the helper the order also stays: check boxes, column, grid lines, resources, minimum size, name, the compatibility flag, the view, then the header's resources.

Disposal is the last piece. DestroyComponents is a null check around one call, and Dispose branches on disposing only to call the base method with true in one arm and false in the other. A single try and finally says the same thing: release the components when disposing is true and they exist, then always pass disposing on to the base. With disposing true, the components go first and the base call still runs if they throw. With disposing false, the components are left alone and the base receives false. The HandleProcessCorruptedStateExceptions attribute stays on the method.

Take two photos as an example. For C:\Photos\a.jpg with Placed true, the present loop adds a row reading a.jpg, with the full path in Tag, the box checked and ImageIndex -1. For C:\Photos\b.jpg with Placed false, it adds b.jpg, unchecked, with ImageIndex 0. AddPhotoRow gives the same four values for each, because NoImageIndex is -1 and WarningImageIndex is 0. If the user then presses Next without touching anything, the list passed to TagGeoTagPhotos holds only C:\Photos\a.jpg, both now and afterwards. If every box is cleared, an empty list is still passed rather than null, and the results page is still shown.

There is one ordering detail in the Next handler. Today the checked paths are gathered before any of the dialog's collections are read. I could pass CheckedPhotoPaths() directly as an argument, but then PhotoMatches and the two result collections would be read first. That is probably harmless, yet keeping the vChosen local costs one line and preserves the sequence. A vDialog local also replaces the repeated this.mParentDialog, which makes the long tagging call easier to read.

I am leaving the unsafe modifier on SetDefaultState and HandleNextClicked. Both pass PhotoMatches to Module1, and that type probably involves a pointer, which would be why the modifier is there. The new row helpers only handle strings, booleans and list view items, so they do not need it.

While reading the list setup I notice that none of those settings hands mImageList to the list view. Whether the warning picture actually appears therefore still has to be checked against the page's resources. If it does not, fixing that would change what users see, so it deserves its own decision and should not be slipped in with a tidy-up. The index values I am naming are right either way.

From outside, nothing needs to follow. The dialog builds the page with new GeoTagPreviewPage_t(this) and holds it in a field, and the constructor keeps that single parameter. The overrides keep their signatures, and every new member is private. The resource names, such as mPhotoListView and thePhotosHeader, also stay as they are, because they are looked up as strings and a renamed one would lose its settings without any compile error.

A test should pin the observable row state and the hand-over: one placed and one unplaced photo produce the texts, tags, check states and image indexes above, and calling SetDefaultState twice leaves two rows rather than four. Checking the second row by hand should add its full path to what is collected, in list order. For disposal, it is enough to confirm that disposing the page releases its components and that a second Dispose call is still harmless.

@@ -18,7 +18,6 @@
 	internal partial class GeoTagPreviewPage_t : WizardPage_t {
 		public GeoTagPreviewPage_t(GeoTagDialog_t aParentDialog) {
 			this.mParentDialog = aParentDialog;
-			this.mImageList = new ImageList();
 			try {
 				this.InitializeComponent();
 			}
@@ -49,38 +48,47 @@
 		public override unsafe void SetDefaultState() {
 			this.mPhotoListView.Items.Clear();
 			foreach (GeoTagPhoto_t vPhoto in Module1.GeoTagPhotos(this.mParentDialog.PhotoMatches)) {
-				ListViewItem vItem = this.mPhotoListView.Items.Add(System.IO.Path.GetFileName(vPhoto.Path));
-				// The row text is only the file name, so the full path is kept in Tag for
-				// HandleNextClicked to read back.
-				vItem.Tag = vPhoto.Path;
-				vItem.Checked = vPhoto.Placed;
-				// Index 0 is the warning image named in InitializeComponent, and -1 shows no
-				// image. Placed photos get no icon and unplaced ones get the warning.
-				vItem.ImageIndex = vPhoto.Placed ? -1 : 0;
+				this.AddPhotoRow(vPhoto);
 			}
 		}
 
 		/// <summary>Next tags the checked photos and shows the results.</summary>
 		public override unsafe void HandleNextClicked(object sender, EventArgs e) {
-			System.Collections.Generic.List<string> vChosen = new System.Collections.Generic.List<string>();
-			foreach (ListViewItem vItem in this.mPhotoListView.CheckedItems) {
-				vChosen.Add((string)vItem.Tag);
-			}
+			GeoTagDialog_t vDialog = this.mParentDialog;
+			System.Collections.Generic.List<string> vChosen = this.CheckedPhotoPaths();
 			// The dialog's tagged and failed collections are filled here, and the results page
 			// reads them next.
-			Module1.TagGeoTagPhotos(this.mParentDialog.PhotoMatches, this.mParentDialog.GeoTaggedPhotos, this.mParentDialog.GeoTagFailedPhotos, vChosen, this.mParentDialog.Options.CreateWaypoints);
-			this.mParentDialog.ShowPage(this.mParentDialog.ResultsPage);
+			Module1.TagGeoTagPhotos(vDialog.PhotoMatches, vDialog.GeoTaggedPhotos, vDialog.GeoTagFailedPhotos, vChosen, vDialog.Options.CreateWaypoints);
+			vDialog.ShowPage(vDialog.ResultsPage);
 		}
 
 		public override void HandleBackClicked(object sender, EventArgs e) {
 			this.mParentDialog.ShowPage(this.mParentDialog.OptionsPage);
 		}
 
+		/// <summary>Adds the row for one photo, checked if the photo was placed.</summary>
+		private void AddPhotoRow(GeoTagPhoto_t aPhoto) {
+			ListViewItem vItem = this.mPhotoListView.Items.Add(System.IO.Path.GetFileName(aPhoto.Path));
+			// The row text is only the file name, so the full path is kept in Tag for
+			// CheckedPhotoPaths to read back.
+			vItem.Tag = aPhoto.Path;
+			vItem.Checked = aPhoto.Placed;
+			vItem.ImageIndex = aPhoto.Placed ? NoImageIndex : WarningImageIndex;
+		}
+
+		/// <summary>The full paths of the checked rows, as AddPhotoRow stored them.</summary>
+		private System.Collections.Generic.List<string> CheckedPhotoPaths() {
+			System.Collections.Generic.List<string> vPaths = new System.Collections.Generic.List<string>();
+			foreach (ListViewItem vItem in this.mPhotoListView.CheckedItems) {
+				vPaths.Add((string)vItem.Tag);
+			}
+			return vPaths;
+		}
+
 		private void InitializeComponent() {
 			this.components = new global::System.ComponentModel.Container();
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(GeoTagPreviewPage_t));
 			System.Windows.Forms.TableLayoutPanel theListViewLayout = new System.Windows.Forms.TableLayoutPanel();
-			System.Windows.Forms.ColumnHeader thePhotosHeader = new System.Windows.Forms.ColumnHeader();
 			this.mPhotoListView = new System.Windows.Forms.ListView();
 			this.mImageList = new System.Windows.Forms.ImageList(this.components);
 			System.Windows.Forms.Label theListViewLabel = new System.Windows.Forms.Label();
@@ -90,23 +98,12 @@
 			theListViewLayout.Controls.Add(this.mPhotoListView, 0, 1);
 			theListViewLayout.Controls.Add(theListViewLabel, 0, 0);
 			theListViewLayout.Name = "theListViewLayout";
-			this.mPhotoListView.CheckBoxes = true;
-			this.mPhotoListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]
-			{
-				thePhotosHeader
-			});
-			this.mPhotoListView.GridLines = true;
-			componentResourceManager.ApplyResources(this.mPhotoListView, "mPhotoListView");
-			this.mPhotoListView.MinimumSize = new Size(413, 135);
-			this.mPhotoListView.Name = "mPhotoListView";
-			this.mPhotoListView.UseCompatibleStateImageBehavior = false;
-			this.mPhotoListView.View = View.Details;
-			componentResourceManager.ApplyResources(thePhotosHeader, "thePhotosHeader");
+			this.SetUpPhotoList(componentResourceManager);
 			componentResourceManager.ApplyResources(theListViewLabel, "theListViewLabel");
 			theListViewLabel.Name = "theListViewLabel";
 			this.mImageList.ImageStream = (ImageListStreamer)componentResourceManager.GetObject("mImageList.ImageStream");
 			this.mImageList.TransparentColor = Color.Transparent;
-			this.mImageList.Images.SetKeyName(0, "warning_24.png");
+			this.mImageList.Images.SetKeyName(WarningImageIndex, "warning_24.png");
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(theListViewLayout);
@@ -117,26 +114,31 @@
 			this.PerformLayout();
 		}
 
-		private void DestroyComponents() {
-			if (components != null) {
-				components.Dispose();
-			}
+		/// <summary>Sets up the photo list: check boxes, grid lines and its one column.</summary>
+		private void SetUpPhotoList(ComponentResourceManager aResources) {
+			System.Windows.Forms.ColumnHeader thePhotosHeader = new System.Windows.Forms.ColumnHeader();
+			this.mPhotoListView.CheckBoxes = true;
+			this.mPhotoListView.Columns.Add(thePhotosHeader);
+			this.mPhotoListView.GridLines = true;
+			aResources.ApplyResources(this.mPhotoListView, "mPhotoListView");
+			this.mPhotoListView.MinimumSize = new Size(413, 135);
+			this.mPhotoListView.Name = "mPhotoListView";
+			this.mPhotoListView.UseCompatibleStateImageBehavior = false;
+			this.mPhotoListView.View = View.Details;
+			aResources.ApplyResources(thePhotosHeader, "thePhotosHeader");
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing) {
 			// The finally block ensures the base disposal runs even if disposing the components
 			// throws.
-			if (disposing) {
-				try {
-					this.DestroyComponents();
-				}
-				finally {
-					base.Dispose(true);
+			try {
+				if (disposing && this.components != null) {
+					this.components.Dispose();
 				}
 			}
-			else {
-				base.Dispose(false);
+			finally {
+				base.Dispose(disposing);
 			}
 		}
 
@@ -147,5 +149,11 @@
 		private global::System.Windows.Forms.ListView mPhotoListView;
 
 		private global::System.Windows.Forms.ImageList mImageList;
+
+		// The position of the warning image in mImageList, given to photos without a position.
+		private const int WarningImageIndex = 0;
+
+		// The ImageIndex value that shows no image, given to placed photos.
+		private const int NoImageIndex = -1;
 	}
 }
